When the helpdesk e-mail settings load a footer with an embedded image whose attachment can't be found, the image's content id is replaced by a download link that identifies no file. Keep the original image reference in that case, so loading the footer doesn't destroy it.

The footer loop takes each cid reference, looks up the uid of the attachment with that content id, and writes a download link in its place. When no row matches, Rows[0] throws, the empty catch swallows it, and contentid stays an empty string. The line that builds srctemp never checks for this. It writes the getfooterattachement link regardless, ending in fileuid= with nothing after it. The content id that was in the markup is then gone from the result, and the link that took its place can't fetch anything.

With the footer <img src="cid:abc"> and a matching attachment whose uid is u1, the present lines give a src ending in fileuid=u1, and that must stay exactly so. If nothing matches abc, the present lines give a src ending in fileuid= and abc is lost. With the new lines the text is copied from startpt through the closing quote, which is Substring(0, 18) here, so the tag comes out as it went in. The image won't display in either case, but the reference still says which attachment is missing. The configuration pages pass their footer row through this loader, so an administrator who saves the form probably writes the damaged link back; that save path still has to be checked.

I test for an empty contentid after the lookup rather than reworking the try and catch. Any lookup failure ends in the same empty value, so a database error also leaves the reference alone instead of damaging it, and the page loads as tolerantly as it does now. Dropping the image tag would hide the problem and lose more of the footer, so I don't do that. The comment on the swallowed exception has to change too, because it describes the empty link as the outcome.

startpt still moves to startlen + 1 in both branches, so the unresolved branch has to copy exactly that far, or the quote would be lost or doubled. A test should use a footer with one resolvable and one unresolvable image, in both orders, and check that the first becomes a link, the second is unchanged, and the text between and after them appears once.

@@ -98,15 +98,24 @@
                 try
                 {
                     // A content id with no matching global footer attachment makes Rows[0] throw,
-                    // and the empty catch leaves contentid empty, producing a link with an empty
-                    // fileuid.
+                    // and the empty catch leaves contentid empty, so the cid reference is kept
+                    // as it is below.
                     contentid = DB.ExecuteDataset("select uid from htblfiles inner join htblfooterattachements on htblfooterattachements.fileid = htblfiles.fileid where htblfooterattachements.contentid = @p1 AND htblfooterattachements.userid IS NULL", DB.NewDBParameter("@p1", sourceStringTemp.Substring(beginIndex + 9, startlen - beginIndex - 9))).Rows[0][0].ToString();
                 }
                 catch { }
-                // Copies text up to and including src=" (10 characters in the example) and
-                // replaces the cid reference with the attachment download link plus a closing
-                // quote; startpt then moves past the original closing quote (18 in the example).
-                srctemp += sourceStringTemp.Substring(startpt, beginIndex + 5 - startpt) + "../../helpdesk/HelpdeskActions.aspx?action=getfooterattachement&fileuid=" + contentid + "\"";
+                if (contentid == "")
+                {
+                    // There is no attachment to link to, so the text is copied through the
+                    // closing quote with the cid reference intact.
+                    srctemp += sourceStringTemp.Substring(startpt, startlen + 1 - startpt);
+                }
+                else
+                {
+                    // Copies text up to and including src=" (10 characters in the example) and
+                    // replaces the cid reference with the download link plus a closing quote.
+                    srctemp += sourceStringTemp.Substring(startpt, beginIndex + 5 - startpt) + "../../helpdesk/HelpdeskActions.aspx?action=getfooterattachement&fileuid=" + contentid + "\"";
+                }
+                // Moves past the original closing quote (18 in the example).
                 startpt = startlen + 1;
             }
             // Appends whatever follows the last cid reference, or the whole footer when none was
